GetFullPaths gathers credential groups under their parents with hand-written dictionary bookkeeping, and the path walk repeats the same check-then-fetch dance for children. It obscures a simple tree walk and makes the method throw KeyNotFoundException when no top-level group exists. Make the grouping and the walk read plainly. Paths must stay as they are, but having no top-level group should give an empty result.

GetFullPaths builds a Dictionary from parent id to a List of GroupInfo by hand. For each group it works out the parent id, tries to fetch the list, and then either adds to that list or creates a new one, so the GroupInfo construction is written twice. PopulatePaths pays for the same representation again: it needs TryGetValue and an out variable before it can recurse, because a group without children has no entry. The starting call indexes Guid.Empty directly, with no such check, and that is why a comment there has to warn about KeyNotFoundException.

What the code wants is a one-to-many map in which a missing key means "no children". That is exactly ILookup, so I build it with ToLookup, giving the parent id as the key and a GroupInfo as the element. GroupBy followed by ToDictionary would shorten the loop too, but absent keys would still need TryGetValue in the walk and would still throw at the root. With a lookup, PopulatePaths can take a parent id instead of a ready-made list, and the roots become simply the groups whose parent id is Guid.Empty.

Take a root "Servers" with one child "Web". Today the map holds Servers under Guid.Empty and Web under the id of Servers; the walk yields "Servers/" and "Servers/Web/", and TryGetValue returns false for Web. With the lookup the same two strings come out, and the call for Web iterates an empty sequence and returns. Now take a repository with no groups. Today idToGroupInfo[Guid.Empty] throws KeyNotFoundException; afterwards the loop has nothing to visit and an empty dictionary comes back. The same holds if groups exist but every one of them has a parent: none is reachable from the root, so the result is empty rather than an exception. That is the one difference a caller can notice, and an empty set of paths is a truthful answer to "what are the paths" when there is nothing at the top.

Timing matters around the DataScope. ToLookup runs immediately, unlike GroupBy, so every group and its Parent is still read inside the using block, and the walk afterwards touches only GroupInfo objects. The selectors run in memory as ordinary delegates, so the null test on Parent behaves as it does in the loop. Siblings keep the order in which they are read. The extension method needs the System.Linq import. The recursion now makes one extra, trivial call for each childless group, which I accept for the simpler body.

The public signature stays put, so the credential reads and the password reports, which both call GetFullPaths without arguments, compile as before. A test should pin down the nested case with its exact strings, two siblings under one parent, two separate roots, and the empty repository returning an empty dictionary. Whether either caller relies on catching the old exception still has to be checked, though it probably does not.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelriZo.Business.Data;
 using BelriZo.Business;
 using MelveTec;
@@ -16,34 +17,25 @@
     {
         public static IDictionary<Guid, string> GetFullPaths()
         {
-            var idToGroupInfo = new Dictionary<Guid, List<GroupInfo>>();
+            ILookup<Guid, GroupInfo> groupsByParentId;
 
             using (DataScope dataScope = new DataScope())
             {
-                foreach (ICredentialGroup group in dataScope.Repository.Linq<ICredentialGroup>())
-                {
-                    Guid parentId = group.Parent == null ? Guid.Empty : group.Parent.Id;
-                    List<GroupInfo> list;
-                    if (idToGroupInfo.TryGetValue(parentId, out list))
-                    {
-                        list.Add(new GroupInfo(group.Id, group.Name));
-                    }
-                    else
-                    {
-                        idToGroupInfo.Add(parentId, new List<GroupInfo>() { new GroupInfo(group.Id, group.Name) });
-                    }
-                }
+                // ToLookup reads every group right here, before the DataScope is disposed.
+                groupsByParentId = dataScope.Repository.Linq<ICredentialGroup>().ToLookup(
+                    group => group.Parent == null ? Guid.Empty : group.Parent.Id,
+                    group => new GroupInfo(group.Id, group.Name));
             }
 
             var result = new Dictionary<Guid, string>();
-            // This lookup throws KeyNotFoundException if no group lacks a parent.
-            PopulatePaths(idToGroupInfo, result, "", idToGroupInfo[Guid.Empty]);
+            PopulatePaths(groupsByParentId, result, "", Guid.Empty);
             return result;
         }
 
-        private static void PopulatePaths(Dictionary<Guid, List<GroupInfo>> children, Dictionary<Guid, string> result, string pathSoFar, List<GroupInfo> groups)
+        private static void PopulatePaths(ILookup<Guid, GroupInfo> groupsByParentId, Dictionary<Guid, string> result, string pathSoFar, Guid parentId)
         {
-            foreach (GroupInfo group in groups)
+            // A parent id without any groups gives an empty sequence, which ends the recursion.
+            foreach (GroupInfo group in groupsByParentId[parentId])
             {
                 // For example, a root "Servers" gets "Servers/", and its child "Web" gets
                 // "Servers/Web/".
@@ -52,12 +44,8 @@
                 //add it to the result
                 result.Add(group.Id, path);
 
-                //if it has any children, recursively do the same for the children
-                List<GroupInfo> childGroups;
-                if (children.TryGetValue(group.Id, out childGroups))
-                {
-                    PopulatePaths(children, result, path, childGroups);
-                }
+                //recursively do the same for the children
+                PopulatePaths(groupsByParentId, result, path, group.Id);
             }
         }
 
